The title screen's two words, "String" and "Soccer", simply appear at fixed spots and never move, while everything behind them is animated. The screen feels static at the very moment the game should look its liveliest. The words should slide in from opposite sides of the screen when the start screen first appears, the second a moment after the first, and settle at their current resting places (Y 190 and 310, centred). Afterwards they should keep a small, gentle bob so the title stays alive. Menu behaviour and selection handling must not change.

Today `Draw` sets up a local `h` at 70 and adds 120 twice inline, so the two title words are drawn at Y 190 and Y 310, both at `screenCenter.X`, on every frame. `Update` advances the galaxy, the debris and `_letters`, but nothing tracks how long the screen has existed. That is why the title placement cannot depend on time. The positions are constants folded into one expression, and the comment above them only explains the arithmetic.

For an intro and an idle motion the screen needs a clock. I plan to accumulate `gameTime.ElapsedGameTime.TotalSeconds` into a float field in `Update`, next to the other per-frame work. I prefer that to reading `gameTime.TotalGameTime` in `Draw`. Total game time starts when the game starts, not when this screen is built. A clock owned by the screen also keeps the animation tied to this object and keeps `Draw` free of state changes.

I also want the position maths out of `Draw`. A small private helper will take the screen centre and a line index and return a `Vector2`. Both words share the same behaviour, so an index is enough to vary it. The line's resting Y is `TitleFirstY + line * TitleSpacing`, which gives 190 and 310 exactly as now. Each line's local time is the screen clock minus `line * TitleStagger`. That lets the second word start 0.3 s later without a separate timer. Progress is that time divided by the slide duration, clamped to 0..1 with `MathHelper.Clamp`. It is eased with a cubic ease-out so the words decelerate into place. Even lines start at `-width / 2` and odd lines at `width * 1.5`, and X is `MathHelper.Lerp`ed toward `screenCenter.X`. The words are drawn centred, so starting half a screen beyond either edge probably keeps each word fully off-screen on its first frame.

Once progress reaches 1, Y gets a sine offset of amplitude 6. The phase is `line * MathHelper.Pi`, so the two words move in opposite directions. The sine's argument is measured from the moment that line settles, so its value at that moment is sin(0) or sin(π), which is effectively zero. The bob therefore begins with no jump. Everything uses `MathHelper` and `Math.Sin`, which are already in reach through the existing `using System` and the XNA framework namespace.

Here are some worked values, with w standing for `Resolution.VirtualWidth`. At clock 0, line 0 has progress 0 and sits at (-w/2, 190). Line 1 has local time -0.3, clamped to progress 0, at (1.5w, 310). The old code would draw both at (w/2, 190) and (w/2, 310). At clock 0.6, line 0 has progress 0.5 and eased value 0.875, so X is -w/2 + 0.875w = 0.375w. At clock 2.0, line 0 has settled: sin(0.8 × 2) ≈ 0.9996, so Y ≈ 196. Line 1 has local time 1.7, giving sin(0.5 × 2 + π) ≈ -0.84, so Y ≈ 304.95. Both X values equal the centre again.

There are a few edge cases. A very long first frame simply clamps progress to 1, and the words appear settled. Negative local time for the staggered line is clamped too. The clock grows without bound, but single-precision seconds stay accurate enough for a sine of this speed over any realistic session. The intro plays once, from construction. The game probably builds this screen once and returns to it by setting `SelectedIndex` back to 0. I deliberately leave that setter alone so the selection logic the game relies on keeps behaving exactly as today.

No public member changes. `SelectedIndex` and the constructor signature stay the same, and the menu component is still added and drawn by `base.Draw` after the titles. The old comment about `h` becomes false, so it goes along with the variable. It is replaced by a comment describing the slide and bob. The header comment at the top also claims `Update` only advances backgrounds and letters, so I amend it to mention the title clock.

A test should pin down the helper's outputs. Check the off-screen start positions at clock 0. Check that at any clock past 1.5 s the X of both lines equals the screen centre. Check that the Y of each line stays within 6 of 190 and 310 respectively. The settle moment should also be checked to show no discontinuity in Y.

@@ -1,8 +1,9 @@
 /*
  * Shows the title screen: two title words over animated backgrounds, above a blue menu of Play,
  * Options, Credits and Exit. Callers read or set the selection through SelectedIndex. The
- * constructor loads all content, Update advances the backgrounds and title letters, and Draw
- * paints the backgrounds and titles before calling base.Draw.
+ * constructor loads all content, Update advances the backgrounds, the title letters and the title
+ * clock, and Draw paints the backgrounds and titles before calling base.Draw. The two title words
+ * slide in from opposite sides when the screen first appears and then bob gently in place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,15 @@
         BackgroundDebris _backgroundDebris;
 
         Letters2 _letters;
+
+        // Seconds since the start screen was created; drives the title slide-in and bob.
+        float _titleTime;
+        const float TitleSlideDuration = 1.2f;
+        const float TitleStagger = 0.3f;
+        const float TitleBobAmplitude = 6f;
+        const float TitleBobSpeed = 2f;
+        const int TitleFirstY = 190;
+        const int TitleSpacing = 120;
 
         public int SelectedIndex
         {
@@ -49,7 +59,26 @@
             _backgroundGalaxy.Update(gameTime);
             _backgroundDebris.Update(gameTime);
             _letters.Update(gameTime);
+            _titleTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             base.Update(gameTime);
+        }
+
+        Vector2 TitlePosition(Vector2 screenCenter, int line)
+        {
+            float width = Resolution.VirtualWidth;
+            float t = _titleTime - line * TitleStagger;
+            float progress = MathHelper.Clamp(t / TitleSlideDuration, 0f, 1f);
+            float eased = 1f - (1f - progress) * (1f - progress) * (1f - progress);
+            // Even lines come in from the left, odd lines from the right.
+            float startX = (line % 2 == 0) ? -width / 2f : width * 1.5f;
+            float x = MathHelper.Lerp(startX, screenCenter.X, eased);
+            float y = TitleFirstY + line * TitleSpacing;
+            if (progress >= 1f)
+            {
+                float phase = line * MathHelper.Pi;
+                y += (float)Math.Sin((t - TitleSlideDuration) * TitleBobSpeed + phase) * TitleBobAmplitude;
+            }
+            return new Vector2(x, y);
         }
 
         public override void Draw(GameTime gameTime)
@@ -60,11 +89,10 @@
             _backgroundGalaxy.Draw(spriteBatch);
             _backgroundDebris.Draw(spriteBatch);
 
-            // h starts at 70, and each `h += 120` is applied before its value is used, so the two
-            // words land at Y 190 and 310.
-            int h = 10 + 60;
-            _letters.Draw(spriteBatch, new Vector2(screenCenter.X, h += 120), "String", true);
-            _letters.Draw(spriteBatch, new Vector2(screenCenter.X, h += 120), "Soccer", true);
+            // Each word slides in from its own side of the screen, the second a little after the
+            // first, settles at Y 190 and 310, and then the two bob gently out of phase.
+            _letters.Draw(spriteBatch, TitlePosition(screenCenter, 0), "String", true);
+            _letters.Draw(spriteBatch, TitlePosition(screenCenter, 1), "Soccer", true);
 
 
             base.Draw(gameTime);
